Recruiting at the town keep has weak failure handling. If the troop the options hand out cannot be found, for example because its definition is not loaded, the consequence still takes the gold and announces success while the party gets nobody. Each recruit also looks up the zero-amount entries in the troop lists, none of which should reach the roster. When gold is short, the player sees the same generic line for both options, and the greyed-out menu entry gives no reason at all. No gold should be lost on a failed recruitment, and each failure should say what went wrong and how much gold is missing.

Today each consequence checks only `Hero.MainHero.Gold` against the option's cost. If that passes, it prints the success line, calls `ChangeHeroGold` with the negative cost and then calls one of the retinue helpers. Those helpers call `AddTroopById`, which passes `CharacterObject.Find(id)` straight to `AddElementToMemberRoster` with no check at all. Whether the troop exists is decided only after the gold is gone and the success message is on screen.

That ordering is the real weakness. If the troop id does not resolve, the lookup hands null to the roster call. At best the party gains nothing. At worst the roster call throws partway through the consequence. Either way the hero has already lost 1000 or 5000 gold and been told the recruitment worked. The troop lists also pad themselves with entries whose amount is 0. Every recruit therefore runs lookups and roster calls that can add nothing and only risk the same null path.

The fix needs to happen at two levels. Inside `AddTroopById` I return early when the amount is zero or less, before any lookup. That covers the padding entries without touching them. When a positive amount's id resolves to no character, I show a message that names the id and return, instead of passing null to the roster. This guard protects every caller of the public method, not only the two options.

The per-entry guard alone is not enough, because by the time it runs the gold is already spent. So I also add a private helper, `GetRecruitBlockReason(int cost)`. It returns a message explaining why a purchase at that cost cannot proceed, or null when it can. It checks the troop first, since a missing troop makes the gold irrelevant, and then the gold. For the gold case the message gives the cost and the shortfall, so the player knows how far off they are. The troop id moves into a const, `recruitTroopId`, so the check and both retinue helpers use one value and cannot drift apart.

I considered keeping the boolean gold comparison and adding a separate boolean for the troop. But both the menu and the consequences need a human-readable reason, and returning the reason string gives the yes/no answer and the text in one call. Null as the "go ahead" signal keeps the call sites to a single comparison.

Both consequences now ask the helper first. They deduct and add troops only when it returns null, and otherwise display the returned reason. The success message, its place before the deduction, and the troop counts are unchanged. The comment about 4999 gold still holds, and I widen it to mention the troop id.

The menu conditions also use the helper. `IsEnabled` becomes `reason == null`, and when disabled the option gets `args.Tooltip` set to a `TextObject` built from the reason. That way a greyed-out option explains itself on hover instead of leaving the player to guess. This needs `TaleWorlds.Localization` for `TextObject`, so I add that using. The reason strings contain no braces, so the text object will not try to substitute variables in them. The comment above the first option only says IsEnabled greys it out below the cost, which becomes incomplete, so I extend it to mention the missing troop and the tooltip. The conditions still return true, so both options stay visible, and their menu positions 4 and 5 do not move.

Some concrete cases. With 700 gold and the single-troop option, the present code shows "没有足够的钱用来招募.." and nothing more. The new code shows "没有足够的钱用来招募..需要1000第纳尔,还差300第纳尔..", both as the on-screen message and as the tooltip on the disabled entry. With 6000 gold and a troop id that does not resolve, the present code shows the five-recruit success line, leaves the hero with 1000 and adds nobody, or throws. The new code disables the option with a tooltip naming the missing troop. If the consequence is reached anyway, it shows that message and the hero keeps all 6000. With 6000 gold and the troop present, the outcome stays the same: 1000 gold left and five troops added.

Edge cases: gold exactly at the cost passes, because the helper tests `gold < cost` and so matches the old `>=`. The lookup runs every time the menu condition is evaluated. It is a plain object-manager lookup, probably cheap enough for menu refreshes. `AddTroopById` stays public with the same signature. The only code elsewhere that touches this class just constructs it, so nothing outside needs to change. No state is saved, and `SyncData` stays empty.

A test should pin down four things. A recruitment with insufficient gold leaves the gold unchanged and reports the exact shortfall. A recruitment whose troop id does not resolve leaves the gold unchanged whatever the balance. Zero-amount entries never reach the roster. Gold exactly equal to the cost still allows the purchase and ends at zero.

@@ -8,6 +8,7 @@
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.GameMenus;
 using TaleWorlds.Core;
+using TaleWorlds.Localization;
 using TaleWorlds.MountAndBlade;
 
 
@@ -25,17 +26,51 @@
         private int cohortCost = 5000;
 
         /// <summary>
+        /// Character id of the troop both options recruit. It is checked before any gold is taken.
+        /// </summary>
+        private const string recruitTroopId = "arbo2";
+
+        /// <summary>
         /// Looks up the character object by id and adds that many of it to the main party's member
-        /// roster.
+        /// roster. Entries with an amount of zero or less are skipped without a lookup; an id that
+        /// resolves to no character is reported on screen instead of being passed to the roster.
         /// </summary>
         public void AddTroopById(string id, int amount)
         {
-            MobileParty.MainParty.AddElementToMemberRoster(CharacterObject.Find(id), amount, false);
+            if (amount <= 0)
+            {
+                return;
+            }
+            CharacterObject troop = CharacterObject.Find(id);
+            if (troop == null)
+            {
+                InformationManager.DisplayMessage(new InformationMessage("找不到兵种" + id + ",无法加入队伍.."));
+                return;
+            }
+            MobileParty.MainParty.AddElementToMemberRoster(troop, amount, false);
+        }
+
+        /// <summary>
+        /// Returns the message explaining why a recruitment costing the given amount cannot go
+        /// ahead, or null when the troop id resolves and the main hero has the gold.
+        /// </summary>
+        private string GetRecruitBlockReason(int cost)
+        {
+            if (CharacterObject.Find(recruitTroopId) == null)
+            {
+                return "找不到兵种" + recruitTroopId + ",无法招募..";
+            }
+            int gold = Hero.MainHero.Gold;
+            if (gold < cost)
+            {
+                return "没有足够的钱用来招募..需要" + cost + "第纳尔,还差" + (cost - gold) + "第纳尔..";
+            }
+            return null;
         }
 
         public void AddEliteImperialRetinue()
         {
-            this.AddTroopById("arbo2", 5 );
+            this.AddTroopById(recruitTroopId, 5 );
             this.AddTroopById(""  , 0);
             this.AddTroopById("" , 0);
             this.AddTroopById("", 0);
@@ -47,7 +82,7 @@
 
         public void AddImperialRetinue()
         {
-            this.AddTroopById("arbo2",  1);
+            this.AddTroopById(recruitTroopId,  1);
             this.AddTroopById("", 0);
             this.AddTroopById("", 0);
             this.AddTroopById("", 0);
@@ -57,9 +92,10 @@
 
         public void AddEliteCohort()
         {
-            // Gold is checked again here because the menu condition only disables the option. With
-            // 4999 gold this branch fails and nothing is deducted.
-            if (Hero.MainHero.Gold >= this.cohortCost)
+            // Gold and the troop id are checked again here because the menu condition only
+            // disables the option. With 4999 gold this branch fails and nothing is deducted.
+            string reason = this.GetRecruitBlockReason(this.cohortCost);
+            if (reason == null)
             {
 
                 InformationManager.DisplayMessage(new InformationMessage("招募了5名托尔托萨女民兵.."));
@@ -69,13 +105,14 @@
             }
             else
             {
-                InformationManager.DisplayMessage(new InformationMessage("没有足够的钱用来招募.."));
+                InformationManager.DisplayMessage(new InformationMessage(reason));
             }
         }
 
         public void AddSimpleCohort()
         {
-            if (Hero.MainHero.Gold >= this.retinueCost)
+            string reason = this.GetRecruitBlockReason(this.retinueCost);
+            if (reason == null)
             {
                 InformationManager.DisplayMessage(new InformationMessage("招募了1名托尔托萨女民兵.."));
                 Hero.MainHero.ChangeHeroGold(-this.retinueCost);
@@ -83,19 +120,25 @@
             }
             else
             {
-                InformationManager.DisplayMessage(new InformationMessage("没有足够的钱用来招募.."));
+                InformationManager.DisplayMessage(new InformationMessage(reason));
             }
         }
 
         private void OnSessionLaunched(CampaignGameStarter campaignGameStarter)
         {
             // The condition delegate runs when the menu is built. Returning true keeps the option
-            // visible, while IsEnabled greys it out below the cost. The 4 and 5 passed to the two
-            // calls set the options' places in the menu.
+            // visible, while IsEnabled greys it out below the cost or when the troop cannot be
+            // found, with a tooltip giving the reason. The 4 and 5 passed to the two calls set the
+            // options' places in the menu.
             campaignGameStarter.AddGameMenuOption("town_keep", "town_enter_entr_option", "{=tortosaS1}招募1名托尔托萨女民兵(1000{GOLD_ICON}第纳尔)",  delegate (MenuCallbackArgs args)
             {
                 args.optionLeaveType = GameMenuOption.LeaveType.Trade;
-                args.IsEnabled = (Hero.MainHero.Gold >= this.retinueCost);
+                string reason = this.GetRecruitBlockReason(this.retinueCost);
+                args.IsEnabled = (reason == null);
+                if (reason != null)
+                {
+                    args.Tooltip = new TextObject(reason);
+                }
                 
                 return true;
             },  delegate (MenuCallbackArgs args)
@@ -105,7 +148,12 @@
             campaignGameStarter.AddGameMenuOption("town_keep", "town_enter_entr_option", "{=tortosaS2}招募5名托尔托萨女民兵(5000{GOLD_ICON}第纳尔)", delegate (MenuCallbackArgs args)
             {
                 args.optionLeaveType = GameMenuOption.LeaveType.Trade;
-                args.IsEnabled = (Hero.MainHero.Gold >= this.cohortCost);
+                string reason = this.GetRecruitBlockReason(this.cohortCost);
+                args.IsEnabled = (reason == null);
+                if (reason != null)
+                {
+                    args.Tooltip = new TextObject(reason);
+                }
 
                 return true;
             },  delegate (MenuCallbackArgs args)
